DefaultNameProvider can wrap only one name provider. When that provider does not supply a kind of name, or answers with a blank, the user sees the built-in default text, even if another provider in the program knows the real name. Let it take several providers in order of preference. For users, lanes, sensors, part programs and inspections alike, the first usable answer should win, and the default text should appear only when none of them has one. Code that passes one provider, null or nothing must keep getting the names it gets today.

The class holds a single INameProvider in m_source, and each of the five Get methods does the same thing with it. It checks that the field is not null, checks the matching Provides flag, asks for the name, and then treats null or an all-whitespace string as no answer. After that one attempt the method builds its own text. So there is exactly one chance to find a real name before the generic one appears.

That is a poor fit for an interface with a separate flag per kind of name. The flags exist because a provider may know some kinds and not others, so partial providers are expected. Two partial providers that complement each other are the natural case, yet only one of them can be handed over. Whatever the other one knows is lost at this point, and the generic text takes its place.

Nesting does not get around it. If one DefaultNameProvider wraps another, the inner one reports true for every kind and always answers with its own fallback, as the comment above ProvidesUserName explains. The outer one therefore receives a non-blank string every time and has no way to tell a real name from a made-up one. The search over several providers has to happen before any fallback is built, which means inside this class.

I want an ordered set of sources instead of a single one. Each Get method walks the sources in order, skips those whose flag for that kind is false, and takes the first answer that is not null, empty or whitespace. Only when the walk ends empty-handed does the existing fallback run. The fallbacks themselves stay where they are, because they differ per kind: lanes and sensors go through Msg.F and ToTranslatedString, while part programs and inspections use Msg.L and ToEnglishString.

The walk is identical for all five kinds apart from which flag is read and which method is called. Writing the loop five times would repeat the blank check and the null check five times over, and they could drift apart. I prefer one private method, AskSources, that takes those two pieces as delegates. Predicate and Converter from the System namespace have the right shapes and that namespace is already imported, so no new import is needed. The price is a small closure per call, which should be negligible for looking up a display name.

AskSources returns null when nobody has a usable answer, never a blank string. That lets each Get method test only for null afterwards, and the definition of a blank answer lives in one spot. A usable answer goes back exactly as the provider gave it. Trim is used for the test only, so a name with a leading space keeps it, as it does at present.

The shape of the new constructor needs some care. The obvious choice is a lone params array or an enumerable, but then a call passing a literal null would match both that overload and the existing single-provider one, with neither being better, and it would stop compiling. Requiring two providers before the params array avoids this: one argument can only mean the existing constructor. Two or more arguments mean the new one, which is also the only situation in which order matters.

The existing constructors keep their signatures. The one that takes a single provider stores it as a one-element array, and the parameterless one stores an empty array, so the walk needs no special case for a missing array. A null passed as the single provider becomes a null element, which the walk steps over before touching any flag. That leads to the fallback, just as the null check on m_source does today.

Null entries among several providers are treated the same way, since a program may well have an optional provider that is not there. With a params parameter a caller can also pass null for the whole trailing array, so the constructor counts that as no further providers. The trailing providers are copied into the class's own array, which means a caller that later alters the array it passed does not silently change the order of lookup.

Take lane 3, with a first provider whose ProvidesLaneName is false and a second that answers "North". Today only one can be wrapped; if it is the first, s stays null and the result is the text built from Str.Lane_R0.Dflt with 3. With both given, the first is skipped without GetLaneName being called on it, the second answers, and the result is "North". If the second answered null instead, the same default text for lane 3 would come back.

Now take part program value 12, where the first provider does claim part program names but returns three spaces. Today the blank test catches this and the result is the text from "@Part Program ID{0}" with 12. With a second provider that returns "Bracket", the blank is passed over and "Bracket" comes back. With the blank-answering provider alone, the outcome is still the default text, so single-provider use does not change. An exception thrown by a provider still reaches the caller; I do not want a failure to turn quietly into the next provider's answer.

One consequence deserves a sentence in the constructor's documentation: a source that always answers, such as another DefaultNameProvider, hides everything after it for every kind. It is only useful in last position. I considered detecting that case and rejecting it, but putting it last is legitimate, and other implementations could behave the same way without being recognisable. The comments that speak of one wrapped provider, at the top, on the field and above the flags, have to be reworded too.

Tests should pin the order first: when two providers both give a name, the earlier one wins and the later one is not asked. Then, for each of the five kinds, a first provider with the flag off and one with a blank answer must both let the second through, because a flag paired with the wrong Get method is the likeliest slip here. Null entries, a null trailing array and a lookup where every source is blank should all end in the default text. Finally, the single-provider, null and parameterless forms should be compared with the names they give now.

@@ -1,8 +1,9 @@
 /*
  * Supplies display names for users, lanes, sensors, part programs and inspections. Each Get method
- * first asks the optional wrapped provider, but only when that provider reports it supplies that
- * kind of name. A null, empty or whitespace-only answer falls back to a built-in default. Every
- * Provides flag returns true, so this class can stand in wherever a full provider is needed.
+ * first asks the wrapped providers, if any, in the order they were given, but only those that
+ * report they supply that kind of name. A null, empty or whitespace-only answer passes the question
+ * on to the next provider; when none is left, a built-in default is used. Every Provides flag
+ * returns true, so this class can stand in wherever a full provider is needed.
  */
 using System;
 using Misc.Enumerations;
@@ -14,30 +15,64 @@
     public class DefaultNameProvider : INameProvider 
     {
         /// <summary>
-        /// May be null when the parameterless constructor is used; then every Get method returns
-        /// its fallback.
+        /// The wrapped providers in order of preference. Empty when the parameterless constructor
+        /// is used; then every Get method returns its fallback. Entries may be null and are
+        /// skipped.
         /// </summary>
-        private INameProvider m_source;
+        private readonly INameProvider[] m_sources;
 
         public DefaultNameProvider(INameProvider source)
         {
-            m_source = source;
+            m_sources = new INameProvider[] { source };
+        }
+
+        /// <summary>
+        /// Wraps several providers, the most preferred first. A provider that always answers, such
+        /// as another DefaultNameProvider, hides all those after it, so it belongs last.
+        /// </summary>
+        public DefaultNameProvider(INameProvider first, INameProvider second, params INameProvider[] others)
+        {
+            int otherCount = (others == null) ? 0 : others.Length;
+
+            m_sources = new INameProvider[2 + otherCount];
+            m_sources[0] = first;
+            m_sources[1] = second;
+            if (others != null)
+                others.CopyTo(m_sources, 2);
         }
 
         public DefaultNameProvider()
         {
-            // nothing
+            m_sources = new INameProvider[0];
+        }
+
+        /// <summary>
+        /// Asks the wrapped providers in turn, skipping those that do not supply this kind of name.
+        /// Returns the first answer that is not null, empty or whitespace-only, exactly as the
+        /// provider gave it, or null when there is none.
+        /// </summary>
+        private string AskSources(Predicate<INameProvider> provides, Converter<INameProvider, string> getName)
+        {
+            foreach (INameProvider source in m_sources)
+            {
+                if (source == null || !provides(source))
+                    continue;
+
+                string s = getName(source);
+                if (s != null && s.Trim() != "")
+                    return s;
+            }
+
+            return null;
         }
 
         #region INameProvider Members
 
         public string GetUserName(UserID id)
         {
-            string s = null;
-            if (m_source != null && m_source.ProvidesUserName)
-                s = m_source.GetUserName(id);
+            string s = AskSources(p => p.ProvidesUserName, p => p.GetUserName(id));
 
-            if (s == null || s.Trim() == "")
+            if (s == null)
             {
                 // Non-positive IDs are cast to BuiltInUsers and shown by that enum value's display
                 // name; positive IDs get a formatted "User ID[n]" text, e.g. ID 7 gives "User
@@ -53,11 +88,9 @@
 
         public string GetLaneName(int laneID)
         {
-            string s = null;
-            if (m_source != null && m_source.ProvidesLaneName)
-                s = m_source.GetLaneName(laneID);
+            string s = AskSources(p => p.ProvidesLaneName, p => p.GetLaneName(laneID));
 
-            if (s == null || s.Trim() == "")
+            if (s == null)
                 s = Msg.F(Str.Lane_R0.Dflt, laneID).ToTranslatedString();
 
             return s;
@@ -65,11 +98,9 @@
 
         public string GetSensorName(int laneID, int sensorID)
         {
-            string s = null;
-            if (m_source != null && m_source.ProvidesSensorName)
-                s = m_source.GetSensorName(laneID, sensorID);
+            string s = AskSources(p => p.ProvidesSensorName, p => p.GetSensorName(laneID, sensorID));
 
-            if (s == null || s.Trim() == "")
+            if (s == null)
                 s = Msg.F(Str.Sensor_R0.Generic, sensorID).ToTranslatedString();
 
             return s;
@@ -77,11 +108,9 @@
 
         public string GetPartProgramName(PartProgramID ppID)
         {
-            string s = null;
-            if (m_source != null && m_source.ProvidesPartProgramName)
-                s = m_source.GetPartProgramName(ppID);
+            string s = AskSources(p => p.ProvidesPartProgramName, p => p.GetPartProgramName(ppID));
 
-            if (s == null || s.Trim() == "")
+            if (s == null)
                 s = Msg.L("@Part Program ID{0}", ppID.Value).ToEnglishString();
 
             return s;
@@ -90,11 +119,9 @@
 
         public string GetInspectionName(PartProgramID ppID, int inspectionID)
         {
-            string s = null;
-            if (m_source != null && m_source.ProvidesInspectionName)
-                s = m_source.GetInspectionName(ppID, inspectionID);
+            string s = AskSources(p => p.ProvidesInspectionName, p => p.GetInspectionName(ppID, inspectionID));
 
-            if (s == null || s.Trim() == "")
+            if (s == null)
                 s = Msg.L("@Inspection ID{0},{1}", ppID.Value, inspectionID).ToEnglishString();
 
             return s;
@@ -102,8 +129,8 @@
 
 
         /// <summary>
-        /// True for every kind because each Get method supplies its own fallback when the wrapped
-        /// provider gives nothing.
+        /// True for every kind because each Get method supplies its own fallback when none of the
+        /// wrapped providers gives a name.
         /// </summary>
         public bool ProvidesUserName
         {
